The CTS dropdown always opens on "Select CTS", even when a record is already on the page, and each entry shows only its airframe. Two records for the same airframe therefore look identical, and nothing in the list says which one is open. Have the list open on the record being shown, and give every entry its CTS id and, where there is one, its release date after the airframe. If the requested id matches no record, the list's first entry should say so. Option values and their order must stay as they are.

The dropdown is built from two pieces. The first is a fixed placeholder with value 0 and the text "Select CTS"; the second is one option per CTS row, with CTSID as the value and CTSAIRFRAMEIku as the only text. No option is ever marked as selected, so a browser falls back to the first entry, which is the placeholder. The server knows perfectly well which record was asked for, but the list does not reflect it.

The text is the other half of the problem. CTSAIRFRAMEIku describes an airframe, and CTSID is the key the page is opened by, so nothing here stops two CTS rows from carrying the same airframe. When that happens the reader gets two entries with identical text and different hidden values, and the only way to tell them apart is to open each one. Marking the current entry without fixing the text would help only a little, because its twin would still look the same.

For the text I keep the airframe first and put the rest in parentheses after it. The list is ordered by airframe, and typing a letter to jump within a select works on the start of the text, so the front of each entry should not move. The CTSID goes in as well as the date because a date alone does not settle it: two records for one airframe can share a release date, or both lack one. With the id present, entries differ whenever their CTSID differs.

To decide which option to mark, the obvious route is comparing szselid with each CTSID in the loop. I don't trust that comparison. The database decides which row matches the id, and its rules can be looser than a C# string comparison: a numeric column accepts "007" for 7, and a text column may ignore case. In those cases the record would be shown while no option was marked.

So I remember the row that was actually read. The CTS table has its own id column, which other pages already order by and delete by, and it identifies a row more precisely than CTSID. The existing comment at the read loop says that if several rows share the id, only the last one's cells are shown. Setting szShownRow on every pass follows the same rule, so the marked option belongs to the very row whose cells are displayed. This relies on that id column being unique, which is probably so given how the delete uses it.

Starting szShownRow at null gives a second useful fact for free. If an id was requested and the variable is still null when the dropdown is built, no CTS row matched. That is an ordinary situation, since CTS rows can be deleted while someone still holds a link to one. Today the first entry reads "Select CTS" in that case, exactly as if nothing had been requested. I change its wording to "CTS not found - select CTS" there and keep its value at 0, so choosing it means the same thing as before. I prefer this to putting a message row among the table cells, because page script probably reads those cells by position.

Take a request for id 1042, where that row has airframe "Airframe 7" and a release date of March 14, 2021. The present lines give `<option value=1042>Airframe 7</option>`, with nothing marked. The new lines give `<option selected='selected' value=1042>Airframe 7 (1042, 03/14/2021)</option>`. A second record 1077 for the same airframe with no release date is currently also just "Airframe 7"; it becomes "Airframe 7 (1077)" and stays unmarked.

Now take id 9999 with no matching row. At present the placeholder says "Select CTS"; afterwards it says "CTS not found - select CTS" and no other option is selected. With no id at all, szselid is "0", the lookup is skipped, and the placeholder keeps its present wording, so the landing view differs only in the longer entry texts.

Dates need more care in the list than for a single record. Every visitor gets every option, so one release date that cannot be read as a date must not bring the whole page down. FormatOptionDate therefore uses TryParse, and when that fails it returns the stored text, encoded for HTML. A NULL column prints as an empty string, fails the parse and comes back empty, and BuildCtsOption then leaves out the comma as well as the date. The format is MM/dd/yyyy, with parsing under the server's current culture. I leave the date handling for the header cells alone, since its behaviour is not what is being asked about.

One detail of the markup matters. The option value is written without quotes, so an attribute placed straight after it could be swallowed if CTSID were empty: the browser would take the word selected as the value. Placing the marker before value avoids that and leaves the value portion exactly as it is now. Anything that reads the chosen value therefore continues to receive the CTSID.

I put the option building in two small static helpers rather than growing the read loop. The loop then only reads columns and compares the row id, while the rules for the text and the date sit together and can be followed without a database. The row id and the release date come from the same reader that already supplies CTSID and CTSAIRFRAMEIku, so no further query is needed. It still has to be checked that no page script matches on the option text or resets the select after loading.

A test should pin down that exactly one option is marked when an existing id is requested, and that it is the row whose cells are shown, including when two rows share a CTSID. It should also cover no id, an unknown id, a blank release date and an unparsable one, checking the text in each case and confirming that the option values are still 0 for the placeholder and the CTSID for the rest.

@@ -1,6 +1,7 @@
 /*
  * Renders a page for one CTS record chosen by the id query value: its header cells, its MI item
- * rows, a dropdown of every CTS ordered by airframe, and edit controls shown only to members whose
+ * rows, a dropdown of every CTS ordered by airframe (each option also gives its id and release
+ * date, and the record shown is the one selected), and edit controls shown only to members whose
  * catroles value is "1". Page_Load builds each part in turn from the same configured connection
  * string. Each query opens and disposes its own connection. The built HTML strings go into Label1
  * through Label5 for the markup to emit. A null session user name ends the request with a script
@@ -19,6 +20,43 @@
 {
     public partial class CTS : System.Web.UI.Page
     {
+        // Builds one dropdown option. The text starts with the airframe, which the list is ordered
+        // by, followed by the id and release date so that records for one airframe can be told apart.
+        private static string BuildCtsOption(string CTSID, string CTSAIRFRAMEIku, string szCTSRELEASEDATE, bool isShown)
+        {
+            string szSelected = "";
+
+            if (isShown)
+            {
+                // Written ahead of the unquoted value, so an empty CTSID cannot swallow it.
+                szSelected = " selected='selected'";
+            }
+
+            string szDetail = HttpUtility.HtmlEncode(CTSID);
+            string szDate = FormatOptionDate(szCTSRELEASEDATE);
+
+            if (szDate != "")
+            {
+                szDetail = szDetail + ", " + szDate;
+            }
+
+            return "<option" + szSelected + " value=" + CTSID + ">" + CTSAIRFRAMEIku + " (" + szDetail + ")</option>";
+        }
+
+        // Every record is in the dropdown, so a release date that does not parse is shown as it is
+        // stored instead of stopping the page. A blank date stays blank.
+        private static string FormatOptionDate(string szCTSRELEASEDATE)
+        {
+            DateTime releaseDate;
+
+            if (DateTime.TryParse(szCTSRELEASEDATE, out releaseDate))
+            {
+                return releaseDate.ToString("MM/dd/yyyy");
+            }
+
+            return HttpUtility.HtmlEncode(szCTSRELEASEDATE);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -38,6 +76,10 @@
             //Connection string
             string conString = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
 
+            // Row id of the CTS whose cells are shown; stays null when nothing is selected or the
+            // requested id matches no row.
+            string szShownRow = null;
+
             if (szselid != "0")
             {
 
@@ -58,6 +100,9 @@
                 // one's cells are shown; with no matching row it stays empty.
                 while (rdr4.Read())
                 {
+                    // Overwritten on each pass like szData4, so it names the row that is shown.
+                    szShownRow = rdr4["id"].ToString();
+
                     string airframe = rdr4["CTSAIRFRAMEIku"].ToString();
                     string szCTSRELEASEDATE = rdr4["CTSRELEASEDATE"].ToString();
 
@@ -116,8 +161,16 @@
 
             string szSelect = "";
 
+            string szPlaceholder = "Select CTS";
+
+            // An id was requested but no CTS row matched it, so the list says so.
+            if (szselid != "0" && szShownRow == null)
+            {
+                szPlaceholder = "CTS not found - select CTS";
+            }
+
             // The placeholder's value 0 matches the default id used above for no selection.
-            szSelect = szSelect + "<option value='0'>Select CTS</option>"; 
+            szSelect = szSelect + "<option value='0'>" + szPlaceholder + "</option>";
 
 
 
@@ -135,9 +188,15 @@
             {
                 string CTSID = rdr2["CTSID"].ToString();
                 string CTSAIRFRAMEIku = rdr2["CTSAIRFRAMEIku"].ToString();
+                string szOptionDate = rdr2["CTSRELEASEDATE"].ToString();
+
+                // Compared by row id and not by the id query value, because the database may match
+                // that value more loosely than a string comparison does.
+                bool isShown = rdr2["id"].ToString() == szShownRow;
+
                 // Each option's value is the CTSID, the same key that the id query value is
                 // matched against in the CTS query above.
-                szSelect = szSelect + "<option value=" + CTSID + ">" + CTSAIRFRAMEIku + "</option>";
+                szSelect = szSelect + BuildCtsOption(CTSID, CTSAIRFRAMEIku, szOptionDate, isShown);
             }
 
             con2.Dispose();
